Background engraving works from the list it was given when it started. If the user adds a pipe or changes a setting while it runs, the new request is ignored: the run keeps cutting engravings nobody wants any more, and the pipes now on screen wait until it ends and something asks again. A background request made during a run should take effect at once. Pipes no longer wanted and not yet begun are skipped, new ones join, and nothing is cut twice. The progress total should follow the current work, and the finished notification should still come once, at the end.

StartBackground opens with `if (Running) return;`. Everything after that point assumes a fixed list: the pending jobs are captured, the counter's Total is set to their count, and the continuation passes that same list to CutAll. A second call during a run therefore changes nothing at all. The comment there admits it, saying these entries wait for a later call.

That costs most when the user is actively editing. Say the worker limit is 7, twenty pipes are being cut, 6 are finished and 7 are under way, and the engraving depth changes so that all twenty keys change. Today the call returns immediately, the 7 pipes still waiting are cut at the old depth, and only then does the finished callback fire. The twenty results the user wants have not been started, and Progress keeps counting towards 20 for the old set.

The smaller case has the same cause. With twelve pipes, 4 finished, 7 under way and 1 waiting, adding three more has no effect on the run: Total stays 12 and the three begin only if StartBackground is called again after the run is over. I know the component passes its refreshed entries to StartBackground, so the up-to-date set does reach this class; it is simply thrown away.

The obvious shortcut is to cancel and start again on every call. Cancel moves the running task into `_draining`, and the next run is chained behind it, so no new pipe could begin until every cut under way had ended. The counter would also restart from zero, and a recompute that changes nothing would still tear down a healthy run. That penalises the common case in order to fix the rare one.

Remembering the ignored entries and starting them after the run is no better, because the outdated pipes would still be cut first. What I want is for the list of waiting jobs to be replaceable while workers are drawing from it. Parallel.ForEach over a List cannot do that, so the background path needs its own small run object with a queue, a set of keys under way, and a lock around both.

I call it BackgroundRun. Its Retarget method receives the currently wanted jobs, drops those under way and those already settled, and makes the rest the new queue. Total becomes Done plus the number under way plus the number waiting. In the depth example that gives 6 + 7 + 20 = 33, with the twenty new pipes next in line. In the smaller example the queue goes from 1 to 4 and Total from 12 to 15. If the set is unchanged, Total comes out the same as before.

A cut that has begun cannot be interrupted, since the token is only consulted between jobs, and that is true today as well. So up to 7 outdated pipes still finish and are stored under their own keys. I count them in Total because they occupy workers, and because leaving them out would let Done overtake Total. If the user switches back while such a cut is under way, its key is in the set and it is not queued a second time.

The order of writes matters for avoiding duplicates. A worker stores its cut or its error first, and only afterwards takes the lock to remove the key from the set. Retarget holds that lock while checking, so a key it does not find under way either was never started or already has an outcome in `_cuts` or `_cutErrors`. Entries built slightly before the call can therefore be out of date without causing a repeat.

Workers leave when the queue is empty, so adding jobs late in a run has to bring some back. When only one long cut remains and ten pipes arrive, a run that merely refilled the queue would do them one at a time. Staff tops the workers up to the smaller of the limit and the jobs that need one. A worker's decision to leave is made under the same lock, so a job cannot be queued just as the last worker goes.

The end of a run is where a mistake would hide. When the last worker leaves, the run closes under the lock, and from then on Retarget returns false. StartBackground then falls through to its normal start, which matters because the finished callback runs inside `_task`: during that callback Running is still true, and today a request arriving at that moment is lost. Testing the run itself rather than Running closes that gap.

An empty list has to reach a live run too. If every pipe has been removed, the waiting jobs should be dropped, so Retarget comes before the check for zero pending jobs. The run then ends after whatever is under way and the callback fires once, as it does for any run that was not cancelled. With no live run, an empty list still returns without starting anything. Retargeting also has to work for a run that is still waiting behind a cancelled one, so workers are only launched once Start has been called.

Cancellation keeps its meaning. Cancel trips the token, workers stop taking jobs, the task goes to `_draining` if it is still running, and the callback is suppressed by the same token check. Cancel also has to forget the run, so that the next StartBackground creates a fresh one behind the draining task rather than addressing the old one. Running can stay as it is, because `_task` still covers the whole chain including the callback.

The foreground path has a fixed list and a caller waiting for it, so Parallel.ForEach in CutAll still suits it. Both paths should treat a single pipe identically, though, so the skip for an already cut key, the cut and the recording of an error move into CutOne, which both call. CutOne catches every exception from the cut, which a background worker depends on: an escaping one would leave the worker count too high and the run would never close. Total can now change after a run has begun, so I read it with Volatile alongside Done.

Tests should hold a cut open and call StartBackground again with a different set. They should check that waiting jobs missing from the new set are never cut, that added ones are cut in the same run, that a key under way is cut once, and that the callback arrives once after the last job. The totals 33 and 15 above make good fixed expectations. I would also cover an empty second list, a second call made from within the callback, and a retarget while a cancelled run is still draining. The engraver is called statically, so such tests probably need real pipe geometry or a seam, which still has to be checked.

@@ -2,10 +2,11 @@
  * Prepares and cuts label engravings for pipe Breps, caching results by a key built from the
  * geometry and settings. Update keys each item, prepares missing plans in parallel and waits for
  * them. It also prunes every cache down to the current keys and returns one Entry per item.
- * Cutting happens in CutAll by one of two paths. StartBackground runs it on the thread pool after
- * any cancelled run has drained. CutNow cancels that and cuts while polling for a user cancel.
- * _plans and _planErrors are plain dictionaries written only by Update and Clear, while CutAll
- * writes _cuts and _cutErrors from worker threads, so those two are concurrent.
+ * Cutting happens by one of two paths. StartBackground hands the pipes to a BackgroundRun on the
+ * thread pool after any cancelled run has drained, and calling it again while that run is live
+ * gives the run a new set of pipes. CutNow cancels that and cuts through CutAll while polling for
+ * a user cancel. _plans and _planErrors are plain dictionaries written only by Update and Clear,
+ * while CutOne writes _cuts and _cutErrors from worker threads, so those two are concurrent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly Action _onBackgroundFinished;
         private CancellationTokenSource _cancel;
+        /// <summary>
+        /// The background run that new requests are directed to. It is null once cancelled, and may
+        /// already be closed if it ended by itself.
+        /// </summary>
+        private BackgroundRun _run;
         private Task _task;
         /// <summary>
         /// Holds a cancelled task that may still be running, so the next background run starts only
@@ -55,9 +61,10 @@
         internal bool Running => _task != null && !_task.IsCompleted;
 
         /// <summary>
-        /// Done is read with Volatile because worker threads increment it with Interlocked.
-        /// </summary>
-        internal (int, int) Progress => (Volatile.Read(ref _progress.Done), _progress.Total);
+        /// Done is read with Volatile because worker threads increment it with Interlocked. Total is
+        /// too, because it changes when a live background run is given a new set of pipes.
+        /// </summary>
+        internal (int, int) Progress => (Volatile.Read(ref _progress.Done), Volatile.Read(ref _progress.Total));
 
         internal List<Entry> Update(IReadOnlyList<NumberedExportItem> items, PipeEngraveSettings settings)
         {
@@ -167,32 +174,36 @@
                 .Select(g => g.First())
                 .ToList();
 
+        /// <summary>
+        /// Cuts the given entries in the background. The entries are taken as the whole current set:
+        /// a live run drops waiting pipes that are not among them and picks up the new ones.
+        /// </summary>
         internal void StartBackground(IEnumerable<Entry> entries)
         {
-            // While a run is active the call is ignored, and these entries wait for a later call.
-            if (Running) return;
             var pending = Pending(entries);
+            // An empty set goes to a live run as well, so that it stops cutting unwanted pipes.
+            if (_run != null && _run.Retarget(pending)) return;
             if (pending.Count == 0) return;
 
             _cancel = new CancellationTokenSource();
             var token = _cancel.Token;
-            var counter = new Counter { Total = pending.Count };
+            var counter = new Counter();
+            var run = new BackgroundRun(this, token, counter);
+            run.Retarget(pending);
+            _run = run;
             _progress = counter;
             // Chờ lượt khắc trước (đã huỷ) chạy xong rồi mới bắt đầu.
             var previous = _draining != null && !_draining.IsCompleted ? _draining : Task.CompletedTask;
             _draining = null;
-            // The continuation runs whatever the outcome of the previous task, then cuts on the
-            // default scheduler.
-            _task = previous.ContinueWith(_ =>
-            {
-                try
-                {
-                    CutAll(pending, token, counter);
-                }
-                catch (OperationCanceledException) { }
-                catch (Exception) { }
-                if (!token.IsCancellationRequested) _onBackgroundFinished();
-            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            // The run starts whatever the outcome of the previous task. Unwrap makes the last step
+            // wait for the run's workers, not just for their launch.
+            _task = previous
+                .ContinueWith(_ => run.Start(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                .Unwrap()
+                .ContinueWith(_ =>
+                {
+                    if (!token.IsCancellationRequested) _onBackgroundFinished();
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         /// <summary>Khắc ngay các ống còn thiếu; false nếu người dùng huỷ.</summary>
@@ -246,25 +257,32 @@
             var options = new ParallelOptions { MaxDegreeOfParallelism = Workers, CancellationToken = token };
             Parallel.ForEach(pending, options, job =>
             {
-                // A key already cut by another run is skipped but still counted, so Done can reach
-                // Total.
-                if (_cuts.ContainsKey(job.Key))
-                {
-                    Interlocked.Increment(ref counter.Done);
-                    return;
-                }
-                try
-                {
-                    _cuts[job.Key] = PipeLabelEngraver.Cut(job.Plan);
-                }
-                catch (Exception ex)
-                {
-                    // A failing job records its message and the other jobs carry on.
-                    _cutErrors[job.Key] = ex.Message;
-                }
+                CutOne(job);
+                // A key that CutOne skips is still counted, so Done can reach Total.
                 Interlocked.Increment(ref counter.Done);
             });
         }
+
+        /// <summary>
+        /// Cuts one pipe and stores its result or its error message. A key already cut by another
+        /// run is skipped.
+        /// </summary>
+        private void CutOne((string Key, PipeLabelEngraver.Plan Plan) job)
+        {
+            if (_cuts.ContainsKey(job.Key)) return;
+            try
+            {
+                _cuts[job.Key] = PipeLabelEngraver.Cut(job.Plan);
+            }
+            catch (Exception ex)
+            {
+                // A failing job records its message and the other jobs carry on.
+                _cutErrors[job.Key] = ex.Message;
+            }
+        }
+
+        /// <summary>True once a key has a cut or a recorded cut error.</summary>
+        private bool Settled(string key) => _cuts.ContainsKey(key) || _cutErrors.ContainsKey(key);
 
         internal void Cancel()
         {
@@ -273,6 +291,7 @@
             // it.
             if (_task != null && !_task.IsCompleted) _draining = _task;
             _task = null;
+            _run = null;
         }
 
         internal void Clear()
@@ -338,6 +357,112 @@
         internal sealed record Entry(int Index, string Key, PipeLabelEngraver.Plan Plan, PipeEngraveResult Cut, string Error);
 
         /// <summary>
+        /// One background run whose waiting jobs can be replaced while its workers are cutting. All
+        /// mutable state is guarded by _gate; the cutting itself happens outside the lock.
+        /// </summary>
+        private sealed class BackgroundRun
+        {
+            private readonly object _gate = new object();
+            private readonly PipeEngraveScheduler _owner;
+            private readonly CancellationToken _token;
+            private readonly Counter _counter;
+            private readonly HashSet<string> _inFlight = new HashSet<string>();
+            private readonly TaskCompletionSource<bool> _finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private Queue<(string Key, PipeLabelEngraver.Plan Plan)> _waiting =
+                new Queue<(string Key, PipeLabelEngraver.Plan Plan)>();
+            private int _workers;
+            private bool _started;
+            private bool _closed;
+
+            internal BackgroundRun(PipeEngraveScheduler owner, CancellationToken token, Counter counter)
+            {
+                _owner = owner;
+                _token = token;
+                _counter = counter;
+            }
+
+            /// <summary>
+            /// Replaces the waiting jobs with the wanted ones that are neither being cut nor settled.
+            /// Returns false if the run has ended or is cancelled and can take no more work.
+            /// </summary>
+            internal bool Retarget(List<(string Key, PipeLabelEngraver.Plan Plan)> wanted)
+            {
+                lock (_gate)
+                {
+                    if (_closed || _token.IsCancellationRequested) return false;
+                    _waiting = new Queue<(string Key, PipeLabelEngraver.Plan Plan)>(
+                        wanted.Where(job => !_inFlight.Contains(job.Key) && !_owner.Settled(job.Key)));
+                    // Cuts already under way cannot be interrupted, so they count even if unwanted.
+                    Volatile.Write(ref _counter.Total, _counter.Done + _inFlight.Count + _waiting.Count);
+                    if (_started) Staff();
+                    return true;
+                }
+            }
+
+            /// <summary>Launches the workers; the returned task ends when the last one leaves.</summary>
+            internal Task Start()
+            {
+                lock (_gate)
+                {
+                    _started = true;
+                    Staff();
+                    if (_workers == 0) Close();
+                }
+                return _finished.Task;
+            }
+
+            /// <summary>
+            /// Tops the workers up to what the jobs need, within the limit. Call it under the lock.
+            /// </summary>
+            private void Staff()
+            {
+                int needed = Math.Min(Workers, _inFlight.Count + _waiting.Count);
+                for (; _workers < needed; _workers++) Task.Run(() => Work());
+            }
+
+            private void Work()
+            {
+                while (TryTake(out var job))
+                {
+                    _owner.CutOne(job);
+                    // The outcome is stored before the key leaves _inFlight, so Retarget always
+                    // finds the key in one place or the other.
+                    lock (_gate)
+                    {
+                        _inFlight.Remove(job.Key);
+                        Interlocked.Increment(ref _counter.Done);
+                    }
+                }
+            }
+
+            private bool TryTake(out (string Key, PipeLabelEngraver.Plan Plan) job)
+            {
+                lock (_gate)
+                {
+                    if (!_token.IsCancellationRequested && _waiting.Count > 0)
+                    {
+                        job = _waiting.Dequeue();
+                        _inFlight.Add(job.Key);
+                        return true;
+                    }
+                    // The worker signs off under the same lock, so no job is queued to a run that
+                    // has just lost its last worker.
+                    job = default;
+                    _workers--;
+                    if (_workers == 0) Close();
+                    return false;
+                }
+            }
+
+            private void Close()
+            {
+                _closed = true;
+                _finished.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
         /// This is a class so that Interlocked can increment the Done field by reference while the
         /// counter is shared with worker threads.
         /// </summary>
